The remaining-time estimate for transfers hides bad input. A progress above 100 percent, or a transfer start that lies ahead of the current clock, normally ends up as an ordinary-looking "1 second" text, and a negative progress just gives an empty text. Nothing records why. Please make the estimate diagnosable: unusable inputs should be reported as warnings with their values, and the figures behind each normal estimate should be available at a detailed level. This must be silent unless someone switches tracing on, and the returned texts must not change.

The estimate multiplies the time per percent by the percentage left and turns the result into a text. That arithmetic assumes a progress between 1 and 100 and a start in the past. When either assumption fails, the product can go negative, and a negative time span is under one minute, so it reaches the place where any seconds value below 1 is raised to 1. That rule exists so that the text never reads 0 seconds, but it also swallows the evidence of a broken input.

Take a progress of 120 with 60 seconds elapsed. The time per percent is half a second, the percentage left is minus 20, and the remaining time is minus 10 seconds. The seconds value of minus 10 is raised to 1 and the user sees one second. After the change the text is the same, but a warning states that the progress of 120 percent is above 100, and a verbose entry shows the elapsed 00:01:00 and the remaining -00:00:10.

A healthy call behaves differently only at the detailed level. With 25 percent done after 30 seconds, the remaining time is 90 seconds both before and after. No warning is written, and the verbose entry records 25 percent, 00:00:30 and 00:01:30, which is enough to recheck a surprising text by hand.

I use a TraceSource from System.Diagnostics rather than plain Trace calls. The helper serves both an upload model and the code that tracks case file downloads, and it is probably called on every progress update, so an always-on message would flood whatever listens. A TraceSource without configuration has its switch off, which gives the silence I want, and its levels let someone ask for warnings alone. It also needs no new library and leaves the method signature as it is. The source is named after the class, and that name is what has to be configured to turn it on.

Throwing or clamping the inputs would be the other obvious route, but both go further than the need. An exception for 101 percent would turn a cosmetic fault into a failure in the middle of a transfer, and clamping would change what some callers receive while still hiding the cause. Reporting leaves every result alone. I also extend the comment at the point where the seconds are raised, because it currently explains only the fraction-of-a-second case and a reader would not guess that negative values pass through there too.

The inputs are checked directly instead of looking only for a negative remaining time. If the progress is above 100 and the start is also ahead of the clock, two negatives multiply into a plausible positive estimate, and a check on the result would miss both faults. The two checks are therefore independent, and such a call writes two warnings. A progress of exactly 100 is legitimate: nothing is left, one second is shown, and only the verbose entry appears.

A progress of zero or less gets its own branch, where the text stays empty as before. Zero is the usual state before anything has moved, so it is reported only as verbose, while a negative value is a warning. Each kind of message has its own event id so that a listener can filter on it. The future-start warning writes the start in round-trip format, which avoids ambiguity about date order and helps to tell one transfer from another, since the message does not say which caller asked.

Tests should attach a listener to a source with the switch at verbose and pin down the event ids and levels for progress values of minus 1, 0, 25, 100 and 120, plus a start some minutes ahead. The same inputs should give identical texts with tracing on and off. One thing still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds.

@@ -4,11 +4,20 @@
  * resource manager.
  */
 using System;
+using System.Diagnostics;
 
 namespace Evvovik.PortalClient.Domain.Helper
 {
     public static class TransferTimeHelper
     {
+        private const int noEstimateEventId = 1;
+        private const int progressAboveRangeEventId = 2;
+        private const int startInFutureEventId = 3;
+        private const int estimateEventId = 4;
+
+        // Silent by default; level and listeners are set in the trace configuration under this name.
+        private static readonly TraceSource traceSource = new TraceSource(nameof(TransferTimeHelper));
+
         /// <summary>
         /// Calculates the remaining time
         /// </summary>
@@ -32,6 +41,7 @@
                 if (progressLeft < 100)
                 {
                     var remainingTimeSpan = new TimeSpan(forOnePercent.Ticks * progressLeft);
+                    traceEstimate(progress, transferStart, elapsedTime, remainingTimeSpan);
 
                     // The total minutes and the Seconds component are used, so any whole hours in the
                     // remaining time are counted in the minutes shown.
@@ -44,6 +54,7 @@
                         var remainingSeconds = remainingTimeSpan.Seconds;
                         // Under one minute the shown value is raised to at least 1 second, so the
                         // text never reads 0 seconds; for example, 0.4 seconds left shows 1.
+                        // A negative remaining time also shows 1; traceEstimate reports its cause.
                         if (remainingSeconds < 1)
                         {
                             remainingSeconds = 1;
@@ -57,8 +68,39 @@
                     remainingTimeText = getRemainingSecondsString(1);
                 }
             }
+            else
+            {
+                // The text stays empty. Zero is normal before anything is transferred, a negative
+                // progress is not.
+                traceSource.TraceEvent(
+                    progress < 0 ? TraceEventType.Warning : TraceEventType.Verbose,
+                    noEstimateEventId,
+                    "No remaining time estimated, progress is {0} percent.",
+                    progress);
+            }
 
             return remainingTimeText;
+        }
+
+        /// <summary>
+        /// Warns about inputs that make the extrapolation meaningless and traces the figures used.
+        /// </summary>
+        private static void traceEstimate(int progress, DateTime transferStart, TimeSpan elapsedTime, TimeSpan remainingTime)
+        {
+            if (progress > 100)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, progressAboveRangeEventId,
+                    "Progress of {0} percent is above 100, the remaining time is unreliable.", progress);
+            }
+
+            if (elapsedTime < TimeSpan.Zero)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, startInFutureEventId,
+                    "Transfer start {0:o} is ahead of the current time, the remaining time is unreliable.", transferStart);
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, estimateEventId,
+                "Progress {0} percent, elapsed {1}, estimated remaining {2}.", progress, elapsedTime, remainingTime);
         }
 
         /// <summary>
